In the A1 certificate dialog the list of destinations can only be worked with by activating a row or by leaving the list for other controls. Pressing Insert or Delete in the list never reaches the dialog's own logic. Insert should start a new destination and Delete should remove the selected ones, without disturbing typing inside the list, so that entering several destinations goes quickly by keyboard.

The constructor gives GridReiseziele its rows from the model's TableReiseziele and attaches exactly one handler to it, RowActivated, which ends in EditReiseziel. New destinations come from OnClickNewReiseziel, which calls NewReiseziel on the model. Nothing here listens for keys, so Insert and Delete in the grid never arrive at the model. Whatever happens on those keys is left to the Telerik grid, which by default probably tries to insert or delete rows in the bound collection itself. That would go past the model, and the model is where this dialog keeps its decisions.

I want the keys to run through the model methods, so I attach a handler to the grid's PreviewKeyDown. The plain KeyDown event is the obvious alternative, but by then the grid may already have acted on the key. The preview event comes first, and marking it handled keeps the grid's own insert or delete from running in addition. I attach it to the grid rather than to the window, because Delete pressed in some other field of the dialog must not remove a destination.

The main hazard is taking keys away from someone who is typing. The handler therefore returns untouched when the event comes from a TextBox, or when the current cell is in edit mode, which also covers editors that are not text boxes. It also returns when a modifier is held, since Ctrl+Insert and Shift+Insert are clipboard combinations. A held key repeats, and with Delete that could eat through further rows if the selection moves on. Repeats are swallowed without acting, so one press is one action.

Removing rows probably changes the grid's SelectedItems while I walk through it, so I copy the selection to a list first. With two destinations selected, Delete currently leads to no model call; afterwards LoescheReiseziel runs once for each of the two. With nothing selected, the list is empty and no call is made. Insert currently does not reach NewReiseziel; afterwards it calls it once, just as OnClickNewReiseziel does. Ctrl+Insert passes through to the grid before and after. Activating a row still opens EditReiseziel, because that subscription stays as it is.

The copy needs System.Linq and the key types need System.Windows.Input, so both imports come along. The constructor's signature does not change, so the model code that creates this window with its model argument is unaffected. Two things still have to be checked in the model: whether LoescheReiseziel asks for confirmation, and whether it and NewReiseziel refuse to act on a certificate that may no longer be changed, since a key press does not depend on a button being enabled. A test should pin down one NewReiseziel call per Insert, one removal per selected row on Delete, and no call at all while a cell is being edited, while a modifier is held or on a repeated key.

@@ -14,8 +14,10 @@
 using privoRo;
 using privoRo.Lohn;
 using privoRo.Lohn.Solratia;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
@@ -44,6 +46,7 @@
 			GridDokumente.ItemsSource=model.TableDokumente;
 			GridReiseziele.ItemsSource=model.TableReiseziele;
 			GridReiseziele.RowActivated+=GridReiseziele_RowActivated;
+			GridReiseziele.PreviewKeyDown+=GridReiseziele_PreviewKeyDown;
             GridProtokoll.ItemsSource=model.TableProtokoll;
 
 			this.MyResize(1600, 1000);
@@ -116,6 +119,36 @@
 			_model.EditReiseziel(tableRow);
 		}
 
+		private void GridReiseziele_PreviewKeyDown(object? sender, KeyEventArgs e)
+		{
+			// While something is being typed or a cell is edited, the keys belong to the editor.
+			if(e.OriginalSource is TextBox) return;
+			if(GridReiseziele.CurrentCell is GridViewCell { IsInEditMode: true }) return;
+
+			// Combinations such as Ctrl+Insert keep their usual clipboard meaning.
+			if(e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+			// Handled keeps the grid from changing its rows without the model. A held key acts
+			// only once.
+			if(e.Key == Key.Insert)
+			{
+				e.Handled=true;
+				if(!e.IsRepeat) _model.NewReiseziel();
+			}
+			else if(e.Key == Key.Delete)
+			{
+				e.Handled=true;
+				if(e.IsRepeat) return;
+
+				// Removing rows can change the selection, so a copy is walked through.
+				var auswahl=GridReiseziele.SelectedItems.OfType<DataSolratiaA1ClientEntsendung.DataReiseziel>().ToList();
+				foreach(DataSolratiaA1ClientEntsendung.DataReiseziel x in auswahl)
+				{
+					_model.LoescheReiseziel(x);
+				}
+			}
+		}
+
 		private void OnClickNewReiseziel(object? sender, RoutedEventArgs e)
 		{
 			_model.NewReiseziel();
